The participation attribute holds codes and descriptions for v27, v28 and v281, but callers have no way to read them. Let a caller get the description for a participation code in a given HL7 version, with null for anything unknown, so codes can be shown in readable form.

The class builds code and description lists for v27, v28 and v281, yet RunRule ignores its arguments and returns an empty ValidationIssue array whatever it is given. The knowledge in those tables therefore never reaches anyone through the rule. A caller who holds a code such as AD and wants readable text for it has to keep a second copy of the list, which can drift from this one.

I add a public lookup that takes a version and a code, finds the code's position in that version's list and returns the description at the same position. Making RunRule report unknown codes is the other obvious use of the tables, but it would start producing issues where none appear today, so RunRule keeps returning its empty array. Exposing the arrays themselves would let callers modify them and would leave each caller to do the index pairing. The version has to be a parameter because each one has its own array, even though the lists are identical at present.

Unknown input is ordinary here, so it gives null and not an exception. A version with no table is caught by TryGetValue before any indexer is used, and a code that is absent gives a negative index from Array.IndexOf. A null code takes that same path, since it matches no entry. Matching is exact, so case and surrounding spaces count. Array.IndexOf needs the System namespace, which has to be imported, and the header comment should mention the lookup.

With v27 and AD, RunRule gives only an empty array today and will still do so, while the lookup gives "Admitting Provider". With v27 and lowercase ad, the lookup gives null. Tests should pin both of those, a version outside the three, and the last code of each list, because a description list that slips out of step by one entry shows up there. They should also confirm that RunRule still returns no issues.

@@ -3,8 +3,9 @@
  * descriptions for v27, v28 and v281, and records each version's table type. v27 is typed User
  * while v28 and v281 are typed HL7, so for this attribute the table type depends on the version.
  * The code and description lists are identical across the three versions, but each version has its
- * own array.
+ * own array. A description can be looked up by version and code.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -261,5 +262,22 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Returns the description of a participation code in the given version, for example
+		/// "Admitting Provider" for AD in v27. The match is exact, including case. Returns null
+		/// when the version has no table or the code is not in it.
+		/// </summary>
+		public string GetParticipationDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
 	}
 }
